On the early-pregnancy tab, the two ways of capturing a measurement do not reach the same fields. Sizes read from the device screen fill the gestational sac and the uterus width and height, but a device КТР labelled "CRL:" or "CRL" is ignored. User-defined sizes fill КТР, yet "ШиринаМатки", "ВысотаМатки" and "Плод.яйцо" are dropped. Those values then have to be typed by hand. Both routes should fill the same fields, and a capture holding only a CRL reading should count as belonging to this tab. Everything recognised today must keep landing where it does.

This tab takes measurements in by two routes. Распознано_АппРазмеры_ВнестиОдин receives a label read from the device together with a number, and Распознано_ПользРазмеры_ВнестиОдин receives the name of a user-defined size together with a number. Each tries its names in order and fills the first field that matches. The two should be interchangeable from the doctor's side, but they do not cover the same fields.

On the device side the chain picks among eight fields: the sac length, the yolk sac, three uterus dimensions and three cervix dimensions. КТР is not among them. The label lists agree with that: they hold "GS:" and "YS:" but nothing for the crown-rump length, which devices commonly label CRL in the same English shorthand. So the most useful number for dating an early pregnancy is the one the device route cannot deliver.

On the user side the gap is the mirror image. "ДлиныКТР" fills КТР and "ShMalogo" fills the yolk sac, and there the chain ends. A name such as "ВысотаМатки" falls off the end and its number is lost silently, although the same word is an accepted device label. The same goes for "ШиринаМатки" and for "Плод.яйцо".

A concrete case makes it plain. If the device route is called with "CRL:" and "12", no group matches under the present lines, V is never assigned, and КТР keeps whatever it held. With the change the label matches the new last group, V is КТР, and its Value becomes 12. If the user route is called with "ВысотаМатки" and "45", today nothing happens; afterwards ТолщинаМатки is filled from "45".

Teaching the filling method about CRL is not enough by itself. Распознано_АппРазмеры_Список tells the recogniser which labels to look for, so a label missing there probably never arrives at the filling method. Распознано_ДляЭтойВкладки decides whether the capture belongs here, and without CRL in its list a capture with only that reading returns 0. All three places have to learn the label together.

The two lists are separate literals today, and the comment on Распознано_ДляЭтойВкладки asks whoever adds a label to remember the other one. Since I am adding labels, I would rather hold them once in a private static array and have both methods read it. The eleven present entries keep their order and spelling, including the dotted and the spaced forms of "Дл.матки", and the two new ones go at the end.

Sharing one array brings a small hazard. Today Распознано_АппРазмеры_Список builds a fresh array on every call, so a caller that sorts or alters the result harms nobody. Handing out the shared instance would let such a caller change what the tab check looks for. I therefore return a clone. It costs almost nothing for thirteen strings and keeps the present contract.

I accept both "CRL:" and "CRL", because the yolk sac is already listed with and without the colon and the device output evidently varies there. I do not add further spellings, since nothing here tells me they occur. Whether the matching helper compares whole labels or looks for a fragment is probably settled in the shared class; in either case neither new spelling contains an existing label or is contained in one.

The device chain repeats the same two statements in every branch: choose V, then set V.Value from Convert.ToSingle(num). A ninth field would mean a ninth copy of the conversion. I prefer to let the chain only choose the field, starting from null, and to convert once at the end when something was chosen. This keeps the order of the tests, and a label that matches nothing still never touches num.

That last point matters for errors. Convert.ToSingle throws a FormatException on text that is not a number, and it does so today only after a label has matched. Converting at the top of the method would make an unknown label with odd text throw where it is now ignored. With the conversion behind the null test, "ШиринаШейки" with "30" still gives 30 in ШиринаШейки, bad text still throws for a matched label, and a null num still gives 0.

For user-defined sizes I add three branches after the existing ones, so any name that matches today is still caught first. They go through Распознано_ЗаполнитьПолеОбязательно with true as the last argument, exactly as their neighbours do, rather than assigning Value directly. "ВысотаМатки" goes to ТолщинаМатки, following the device chain and the way "ВысотаШейки" already fills ТолщинаШейки. "Плод.яйцо" goes to the sac length, the same field the device route uses.

I considered merging both routes into one table from name to field. They use different matching helpers and different ways of writing the value, so a shared table would need to hide those differences and would risk changing what a user-defined size does on arrival. It would also have to carry "ShMalogo" and "ДлиныКТР", which are not device labels. Separate chains with equal coverage are the smaller and clearer step.

One consequence deserves attention: a capture whose only size is a CRL reading now makes Распознано_ДляЭтойВкладки return -1 instead of 0. That is wanted, but another tab may also be interested in this reading, and how the main program chooses between tabs still has to be checked. It also remains to confirm that the three names can be chosen in the user-size settings. The base code creates this tab with a plain constructor and a test refers to its type under code "22"; neither is affected.

A test should pin the two routes field by field: each device label and each user name with a distinct number, asserting which field changes and that the others do not. It should cover both CRL spellings, an unknown label with non-numeric text that must stay silent, and a matched label with such text that must still throw. It should also alter the array returned by Распознано_АппРазмеры_Список and confirm that a second call still returns all thirteen labels in order.

@@ -111,6 +111,18 @@
         private System.Windows.Forms.Label label4;
         private ctr_RichLabel Вотчет;
         private bool Нормативы = true;
+
+        // Device labels this tab understands. Both the tab check and the list given to the
+        // recogniser read this array, so a new label is added here and then mapped to its field
+        // in Распознано_АппРазмеры_ВнестиОдин.
+        private static readonly string[] МеткиАппРазмеров =
+        {
+            "GS:", "Плод.яйцо", "YS:", "YS",
+            "ДлШейки", "ШиринаШейки", "ВысотаШейки",
+            "Дл.матки", "Дл. матки", "ШиринаМатки", "ВысотаМатки",
+            "CRL:", "CRL"
+        };
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -229,14 +241,12 @@
         }
         /// <summary>
         /// Returns -1 as soon as any one of these labels appears among the recognised sizes, and 0
-        /// otherwise. The list matches the one in Распознано_АппРазмеры_Список, so a label added to
-        /// one should be added to the other.
+        /// otherwise. The labels are those of МеткиАппРазмеров, which
+        /// Распознано_АппРазмеры_Список returns as well.
         /// </summary>
         public override int Распознано_ДляЭтойВкладки(РезультатыРаспознавания V)
         {
-            string[] Команды = new string[]{"GS:", "Плод.яйцо", "YS:", "YS", 
-            "ДлШейки", "ШиринаШейки", "ВысотаШейки", "Дл.матки", "Дл. матки", "ШиринаМатки", "ВысотаМатки"};
-            bool Ответ = cl_ОбработкаЗахваченныхДанных.ЕстьКомандаВРаспознанном2(V.Размеры, Команды);
+            bool Ответ = cl_ОбработкаЗахваченныхДанных.ЕстьКомандаВРаспознанном2(V.Размеры, МеткиАппРазмеров);
             if (Ответ) return -1;
             return 0;
         }
@@ -246,12 +256,13 @@
         }
 
         /// <summary>
-        /// Lists the same eleven device labels that Распознано_ДляЭтойВкладки checks. Both the
-        /// dotted "Дл.матки" and the spaced "Дл. матки" spellings are included.
+        /// Lists the same device labels that Распознано_ДляЭтойВкладки checks. Both the dotted
+        /// "Дл.матки" and the spaced "Дл. матки" spellings are included. Each call returns its own
+        /// copy, so a caller may change the array freely.
         /// </summary>
         internal override string[] Распознано_АппРазмеры_Список()
         {
-            string[] Размеры = { "GS:", "Плод.яйцо", "YS:", "YS", "ДлШейки", "ШиринаШейки", "ВысотаШейки", "Дл.матки", "Дл. матки", "ШиринаМатки", "ВысотаМатки" };
+            string[] Размеры = (string[])МеткиАппРазмеров.Clone();
             return Размеры;
         }
         /// <summary>
@@ -269,50 +280,22 @@
             string[] ДлШейки = { "ДлШейки" };
             string[] ВыШейки = { "ВысотаШейки" };
             string[] ШиршШейки = { "ШиринаШейки" };
-
-            ctr_СписокТекстЧисло V;
-            if (cl_ОбработкаЗахваченныхДанных.ЕстьКомандаВРаспознанном2(АппаратныеРазмеры, Плод))
-            {
-                V = ДлинаПлодногоЯйца;
-                // Convert.ToSingle parses num with the current culture and throws a
-                // FormatException when the text is not a number. A null num gives 0.
-                V.Value = Convert.ToSingle(num);
-            }
-            else if (cl_ОбработкаЗахваченныхДанных.ЕстьКомандаВРаспознанном2(АппаратныеРазмеры, ЖелМеш))
-            {
-                V = ЖелточныйМешок;
-                V.Value = Convert.ToSingle(num);
-            }
-            else if (cl_ОбработкаЗахваченныхДанных.ЕстьКомандаВРаспознанном2(АппаратныеРазмеры, Длмат))
-            {
-                V = ДлинаМатки;
-                V.Value = Convert.ToSingle(num);
-            }
-            else if (cl_ОбработкаЗахваченныхДанных.ЕстьКомандаВРаспознанном2(АппаратныеРазмеры, Выпоос))
-            {
-                V = ТолщинаМатки;
-                V.Value = Convert.ToSingle(num);
-            }
-            else if (cl_ОбработкаЗахваченныхДанных.ЕстьКомандаВРаспознанном2(АппаратныеРазмеры, Ширпоос))
-            {
-                V = ШиринаМатки;
-                V.Value = Convert.ToSingle(num);
-            }
-            else if (cl_ОбработкаЗахваченныхДанных.ЕстьКомандаВРаспознанном2(АппаратныеРазмеры, ДлШейки))
-            {
-                V = ДлинаШейки;
-                V.Value = Convert.ToSingle(num);
-            }
-            else if (cl_ОбработкаЗахваченныхДанных.ЕстьКомандаВРаспознанном2(АппаратныеРазмеры, ВыШейки))
-            {
-                V = ТолщинаШейки;
-                V.Value = Convert.ToSingle(num);
-            }
-            else if (cl_ОбработкаЗахваченныхДанных.ЕстьКомандаВРаспознанном2(АппаратныеРазмеры, ШиршШейки))
-            {
-                V = ШиринаШейки;
-                V.Value = Convert.ToSingle(num);
-            }
+            string[] ДлКТР = { "CRL:", "CRL" };
+
+            ctr_СписокТекстЧисло V = null;
+            if (cl_ОбработкаЗахваченныхДанных.ЕстьКомандаВРаспознанном2(АппаратныеРазмеры, Плод)) V = ДлинаПлодногоЯйца;
+            else if (cl_ОбработкаЗахваченныхДанных.ЕстьКомандаВРаспознанном2(АппаратныеРазмеры, ЖелМеш)) V = ЖелточныйМешок;
+            else if (cl_ОбработкаЗахваченныхДанных.ЕстьКомандаВРаспознанном2(АппаратныеРазмеры, Длмат)) V = ДлинаМатки;
+            else if (cl_ОбработкаЗахваченныхДанных.ЕстьКомандаВРаспознанном2(АппаратныеРазмеры, Выпоос)) V = ТолщинаМатки;
+            else if (cl_ОбработкаЗахваченныхДанных.ЕстьКомандаВРаспознанном2(АппаратныеРазмеры, Ширпоос)) V = ШиринаМатки;
+            else if (cl_ОбработкаЗахваченныхДанных.ЕстьКомандаВРаспознанном2(АппаратныеРазмеры, ДлШейки)) V = ДлинаШейки;
+            else if (cl_ОбработкаЗахваченныхДанных.ЕстьКомандаВРаспознанном2(АппаратныеРазмеры, ВыШейки)) V = ТолщинаШейки;
+            else if (cl_ОбработкаЗахваченныхДанных.ЕстьКомандаВРаспознанном2(АппаратныеРазмеры, ШиршШейки)) V = ШиринаШейки;
+            else if (cl_ОбработкаЗахваченныхДанных.ЕстьКомандаВРаспознанном2(АппаратныеРазмеры, ДлКТР)) V = КТР;
+
+            // Convert.ToSingle parses num with the current culture and throws a FormatException
+            // when the text is not a number. A null num gives 0. An unmatched label never gets here.
+            if (V != null) V.Value = Convert.ToSingle(num);
         }
         internal override void Распознано_Авторазмер_Внести(РезультатыРаспознавания v, string num, ref bool ВнеслиРазмер)
         {
@@ -359,8 +342,10 @@
 
         /// <summary>
         /// Checks each user size name in order and fills only the first match; names that match
-        /// nothing are ignored. "ВысотаШейки" fills ТолщинаШейки, and "ShMalogo" fills the yolk sac
-        /// field. Every call passes true as its last argument.
+        /// nothing are ignored. "ВысотаШейки" fills ТолщинаШейки, "ВысотаМатки" fills ТолщинаМатки,
+        /// "ShMalogo" fills the yolk sac field, and "Плод.яйцо" fills the gestational sac length.
+        /// The fields covered are the same as for the device labels. Every call passes true as its
+        /// last argument.
         /// </summary>
         internal override void Распознано_ПользРазмеры_ВнестиОдин(string Имя, string num)
         {
@@ -388,6 +373,18 @@
             else if (ДанныеЗахвата.ПользРазмеры.Совпало(Имя, "ShMalogo"))
             {
                 cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(ЖелточныйМешок, num, true);
+            }
+            else if (ДанныеЗахвата.ПользРазмеры.Совпало(Имя, "ШиринаМатки"))
+            {
+                cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(ШиринаМатки, num, true);
+            }
+            else if (ДанныеЗахвата.ПользРазмеры.Совпало(Имя, "ВысотаМатки"))
+            {
+                cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(ТолщинаМатки, num, true);
+            }
+            else if (ДанныеЗахвата.ПользРазмеры.Совпало(Имя, "Плод.яйцо"))
+            {
+                cl_ОбработкаЗахваченныхДанных.Распознано_ЗаполнитьПолеОбязательно(ДлинаПлодногоЯйца, num, true);
             }
         }
         internal override void Распознано_ПользОкружности_ВнестиОдин(string Имя, string num)
